In VMShape, the rules about the child view model are spread out and repeated. Detaching and disposing the child is written twice. The conditions for showing ShapeZOrder and the two conversion buttons are split between a settings block, a name list and three separate checks. That makes it easy to change one copy and miss another. We want each rule stated once and easy to read. Settings should be consulted only for rows that depend on them. Grid rows, type changes, z-order values and disposal order must stay exactly as they are.

The child view model drives most of what this class does, and the code that deals with it has grown by repetition. CreateShapeObject unsubscribes and disposes the old child before building a new one, and Dispose holds the same null check, the same unsubscribe and the same dispose call. FilterModify decides row visibility in two stages that both name the conversion buttons. The Type setter and ShapeZOrder repeat calls and casts on a smaller scale.

The worst of it is FilterModify. It starts by reading the ShapeConversion setting into a local flag inside a try block. It then builds an array of two property names and hides those rows if the flag is off, and after that come three more conditions that compare names against the child's type. To learn when ConvertContinuousShapeToRepeatingShape appears, I have to combine the flag, the array and the second of those conditions in my head. Nothing in the code says in one place that the row needs both the feature and a continuous child.

There is also a small cost in the order of work. The setting is read before the property name is looked at, so filtering the Name or ID row reads it too, although the answer cannot matter for them. With the decision keyed on the name, only a conversion row can ever ask for the setting.

I therefore want FilterModify to ask one question, whether the row is visible, and return null if it is not. The answer comes from a switch on the property name with one case per conditional row. ShapeZOrder needs a free-line child, and each conversion button needs its own kind of child plus the enabled feature. Every other name is visible as far as this class is concerned and goes on to the base filtering, as it does now.

The setting read moves into a method of its own with the same path, key, default of 0 and comparison with 1. The catch for any exception stays and answers false, which is what the untouched flag amounts to at present. I keep it an instance method because ServiceProviderAdapter may be reached through the base class, and making the method static would gain nothing.

Take a continuous child with ShapeConversion at 1. Today the flag is true, the array check is skipped, ShapeZOrder and ConvertRepeatingShapeToIndividualObjects each hit a return null, and ConvertContinuousShapeToRepeatingShape reaches the base. With the switch, ShapeZOrder fails its type test, the repeating button fails its own, and the continuous button passes both halves of its condition. The rows come out the same.

Now take a repeating child with the setting at 0. Today both conversion names are found in the array and give null. Under the switch the continuous button is rejected on the child's type without touching settings, and the repeating button passes the type test, reads 0, and is rejected there. Both are still null. A value of 2 behaves like 0 in either form, since only an exact 1 turns the feature on.

I put the type test before the settings test in those two cases. Both must hold, so the order cannot change the outcome, and the cheap check goes first. The only difference is that settings are read less often, and since the call only reads an integer with a default, that is probably invisible to anyone.

For the child's lifetime I want one method that unsubscribes and disposes, called from both CreateShapeObject and Dispose. It should not set the field to null afterwards, tempting as that is. The present code leaves the reference in place, and the Type getter reads straight from the child, so clearing it would turn a late read of Type into a null reference exception. It would also change what happens when the model reports an object type that none of the cases cover, where the old child stays in the field. Neither belongs in a cleanup.

The order inside Dispose matters as well. The model's event has to be unsubscribed first so that a late ShapeObject change cannot rebuild a child, then the child is released, and only then does the base class dispose. VMRoadShape and VMJunctionShape override Dispose and call the base version, so they get this sequence unchanged.

While in CreateShapeObject I also take the model's ShapeObject into a local, because the switch and each case fetch it again. The three long qualified casts can go through the MVVM alias, which the file already declares for exactly that namespace. FreeLineObject is already written without a qualifier, so I leave it that way.

The Type setter has four cases that differ only in the enum value passed to ChangeShapeObjectType. I let the switch choose the value and make the call once after it. This needs an explicit default that returns, because an unlisted value does nothing today and must not reach the model. Setting Type to Line still passes FreeLine. A lookup table would be shorter, but it would need a static field for four entries and would hide the do-nothing case, so I keep the switch.

ShapeZOrder tests the child's type and then casts it again in both accessors. A single cast to a local with a null check says the same thing. I use the as form rather than pattern matching, since the file already uses it and it does not depend on a newer language version. A repeating child still reads Level1 and ignores an assignment, and a free-line child still passes both through. Once the name array is gone, the Contains call goes with it, and the System.Linq import has no remaining purpose. The comment on the child field should also say where disposal now happens.

A test should pin the visibility of the three conditional rows for each of the four child kinds with the setting at 0, at 1, and with a settings read that throws. It should check that an ordinary row such as Name passes through without reading settings. For lifetime, it should replace the child and confirm that the old one is disposed and its events no longer reach the shape, and that after Dispose a ShapeObject change on the model builds nothing. One case per ShapeTypes value, plus an undefined one, covers the setter.

@@ -19,7 +19,6 @@
     using System;
     using System.ComponentModel;
     using System.Drawing.Design;
-    using System.Linq;
     using MVVM = torneTec.ScenarioManagement.ScenarioAccess.Data.Road;
 
     /// <summary>
@@ -35,8 +34,8 @@
         private Shape encapsulatedObject;
 
         /// <summary>
-        /// Child view model owned by this wrapper: it is replaced and disposed in CreateShapeObject
-        /// and disposed in Dispose.
+        /// Child view model owned by this wrapper: it is replaced in CreateShapeObject, and
+        /// ReleaseShapeObject detaches and disposes it on replacement and in Dispose.
         /// </summary>
         private VMShapeObject shapeObject;
 
@@ -168,21 +167,27 @@
                 // Maps each grid enum value to the model's enum, with Line mapping to FreeLine;
                 // values not listed do nothing. The child view model is not touched here; it is
                 // rebuilt when the model raises ShapeObject.
+                ShapeObjectTypes objectType;
+
                 switch (value)
                 {
                     case ShapeTypes.Continuous:
-                        this.encapsulatedObject.ChangeShapeObjectType(ShapeObjectTypes.Continuous);
+                        objectType = ShapeObjectTypes.Continuous;
                         break;
                     case ShapeTypes.Line:
-                        this.encapsulatedObject.ChangeShapeObjectType(ShapeObjectTypes.FreeLine);
+                        objectType = ShapeObjectTypes.FreeLine;
                         break;
                     case ShapeTypes.Repeating:
-                        this.encapsulatedObject.ChangeShapeObjectType(ShapeObjectTypes.Repeating);
+                        objectType = ShapeObjectTypes.Repeating;
                         break;
                     case ShapeTypes.Trajectory:
-                        this.encapsulatedObject.ChangeShapeObjectType(ShapeObjectTypes.Trajectory);
+                        objectType = ShapeObjectTypes.Trajectory;
                         break;
+                    default:
+                        return;
                 }
+
+                this.encapsulatedObject.ChangeShapeObjectType(objectType);
             }
         }
 
@@ -201,19 +206,18 @@
             {
                 // Only free-line objects carry a z-order. For any other kind the getter reports
                 // Level1 and the setter ignores the value, and FilterModify hides the row.
-                if (this.shapeObject is VMFreeLineShapeObject)
+                VMFreeLineShapeObject freeLine = this.shapeObject as VMFreeLineShapeObject;
+
+                return freeLine != null ? freeLine.ShapeZOrder : VMShapeZOrderTypes.Level1;
+            }
+
+            set
+            {
+                VMFreeLineShapeObject freeLine = this.shapeObject as VMFreeLineShapeObject;
+
+                if (freeLine != null)
                 {
-                    return (this.shapeObject as VMFreeLineShapeObject).ShapeZOrder;
-                }
-
-                return torneTec.QuaraRia.RoadGenerator.GUI.Road.VMShapeZOrderTypes.Level1;
-            }
-
-            set
-            {
-                if (this.shapeObject is VMFreeLineShapeObject)
-                {
-                    (this.shapeObject as VMFreeLineShapeObject).ShapeZOrder = value;
+                    freeLine.ShapeZOrder = value;
                 }
             }
         }
@@ -269,31 +273,38 @@
             }
         }
         
-        private void CreateShapeObject()
-        {
-            // The previous child is unsubscribed before disposal, so a late event from it cannot
-            // reach this wrapper.
+        private void ReleaseShapeObject()
+        {
+            // The child is unsubscribed before disposal, so a late event from it cannot reach this
+            // wrapper. The field keeps its reference, because Type is still read from it.
             if (this.shapeObject != null)
             {
                 this.shapeObject.PropertyChanged -= new PropertyChangedEventHandler(this.ShapeObject_PropertyChanged);
                 this.shapeObject.Dispose();
             }
+        }
+
+        private void CreateShapeObject()
+        {
+            this.ReleaseShapeObject();
+
+            var modelObject = this.encapsulatedObject.ShapeObject;
 
             // Example: a model whose ShapeObject.Type is Repeating gets a VMRepeatingShapeObject
             // built on the same RepeatingObject instance.
-            switch (this.encapsulatedObject.ShapeObject.Type)
+            switch (modelObject.Type)
             {
                 case ShapeObjectTypes.Continuous:
-                    this.shapeObject = new VMContinuousShapeObject(this.encapsulatedObject.ShapeObject as torneTec.ScenarioManagement.ScenarioAccess.Data.Road.ContinuousObject);
+                    this.shapeObject = new VMContinuousShapeObject(modelObject as MVVM.ContinuousObject);
                     break;
                 case ShapeObjectTypes.FreeLine:
-                    this.shapeObject = new VMFreeLineShapeObject(this.encapsulatedObject.ShapeObject as FreeLineObject);
+                    this.shapeObject = new VMFreeLineShapeObject(modelObject as FreeLineObject);
                     break;
                 case ShapeObjectTypes.Repeating:
-                    this.shapeObject = new VMRepeatingShapeObject(this.encapsulatedObject.ShapeObject as torneTec.ScenarioManagement.ScenarioAccess.Data.Road.RepeatingObject);
+                    this.shapeObject = new VMRepeatingShapeObject(modelObject as MVVM.RepeatingObject);
                     break;
                 case ShapeObjectTypes.Trajectory:
-                    this.shapeObject = new VMTrajectoryShapeObject(this.encapsulatedObject.ShapeObject as torneTec.ScenarioManagement.ScenarioAccess.Data.Road.TrajectoryObject);
+                    this.shapeObject = new VMTrajectoryShapeObject(modelObject as MVVM.TrajectoryObject);
                     break;
             }
 
@@ -337,6 +348,41 @@
             }
         }
 
+        private bool IsShapeConversionEnabled()
+        {
+            // The feature is on only if the settings value ShapeConversion under
+            // RoadGenerator\\Features reads exactly 1; the default passed to ReadInt32 is 0.
+            // Any exception while reading settings is swallowed and leaves the feature off.
+            try
+            {
+                torneTec.Common.Configuration.IReadSettings readSettings = ServiceProviderAdapter.EnvironmentAccessor.ReadSettings;
+
+                return readSettings.ReadInt32("RoadGenerator\\Features", "ShapeConversion", 0).Equals(1);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private bool IsShapePropertyVisible(string propertyName)
+        {
+            // One case for each row that depends on the child's kind; all other rows are visible.
+            // Example: with the feature on and a continuous child, ShapeZOrder and the repeating
+            // conversion are hidden, and only the continuous-to-repeating button remains.
+            switch (propertyName)
+            {
+                case "ShapeZOrder":
+                    return this.shapeObject is VMFreeLineShapeObject;
+                case "ConvertContinuousShapeToRepeatingShape":
+                    return this.shapeObject is VMContinuousShapeObject && this.IsShapeConversionEnabled();
+                case "ConvertRepeatingShapeToIndividualObjects":
+                    return this.shapeObject is VMRepeatingShapeObject && this.IsShapeConversionEnabled();
+                default:
+                    return true;
+            }
+        }
+
         /// <summary>
         /// This method will be called to check if a property inside the grid should be displayed
         /// </summary>
@@ -344,51 +390,8 @@
         /// <returns></returns>
         protected override PropertyDescriptor FilterModify(PropertyDescriptor originalPropertydescriptor)
         {
-            // The conversion buttons stay hidden unless the settings value ShapeConversion under
-            // RoadGenerator\\Features reads exactly 1; the default passed to ReadInt32 is 0.
-            bool convertShapeFeature = false;
-
-            // Any exception while reading settings is swallowed and leaves the feature off.
-            try
-            {
-                torneTec.Common.Configuration.IReadSettings readSettings = ServiceProviderAdapter.EnvironmentAccessor.ReadSettings;
-
-                if (readSettings.ReadInt32("RoadGenerator\\Features", "ShapeConversion", 0).Equals(1))
-                {
-                    convertShapeFeature = true;
-                }
-            }
-            catch (Exception)
-            {
-            }
-
-            if (!convertShapeFeature)
-            {
-                string[] internalProperties = new string[] {
-                    "ConvertContinuousShapeToRepeatingShape",
-                    "ConvertRepeatingShapeToIndividualObjects"
-                };
-
-                // Returning null removes the row from the grid.
-                if (internalProperties.Contains(originalPropertydescriptor.Name))
-                {
-                    return null;
-                }
-            }
-
-            // Example: with the feature on and a continuous child, ShapeZOrder and the repeating
-            // conversion are hidden, and only the continuous-to-repeating button remains.
-            if (originalPropertydescriptor.Name.Equals("ShapeZOrder") && !(this.shapeObject is VMFreeLineShapeObject))
-            {
-                return null;
-            }
-
-            if (originalPropertydescriptor.Name.Equals("ConvertContinuousShapeToRepeatingShape") && !(this.shapeObject is VMContinuousShapeObject))
-            {
-                return null;
-            }
-
-            if (originalPropertydescriptor.Name.Equals("ConvertRepeatingShapeToIndividualObjects") && !(this.shapeObject is VMRepeatingShapeObject))
+            // Returning null removes the row from the grid.
+            if (!this.IsShapePropertyVisible(originalPropertydescriptor.Name))
             {
                 return null;
             }
@@ -428,11 +431,7 @@
             }
 
             // The owned child is then detached and disposed before the base class is disposed.
-            if (this.shapeObject != null)
-            {
-                this.shapeObject.PropertyChanged -= new PropertyChangedEventHandler(this.ShapeObject_PropertyChanged);
-                this.shapeObject.Dispose();
-            }
+            this.ReleaseShapeObject();
 
             base.Dispose();
         }
